The colour search popup only opens on a sensible row when the session's current search mode is one of the listed codes. If it is anything else, for example a mode from an older setup or an empty value, the highlight ends up on the last row of the menu, "Sprayout", which has nothing to do with what the user normally works with. The popup should open on the user's saved default mode in that case, or on the first mode if there is no usable default. After F10 sets a new default, the highlight should stay on the row the user just chose.

Start builds the popup, fills the grid through dgMenu_Load and then walks the rows to place the selection. For each row it sets dgMenu.SelectedRow first, because isCurrentRowRegion looks at the selected row. It stops at the first row that is not a region heading and whose hidden third column equals Data.currentSession.CurrentSearch.tabGroup. The inline comment says it plainly: if no code matches, the loop runs to the end and the selection stays on the last row. With the menu as dgMenu_Load builds it, that last row is the Own Color Library entry "Sprayout" with code "31".

That fallback is an accident of how the loop is written, not a choice. A session can carry a tabGroup that the menu does not list. The screen has no control over what the session holds, and codes can change over time. In that case the user gets a random-looking starting point. The screen already knows a better answer: data.GetDefaultColorSearchTab() returns the mode the user marked with F10, and dgMenu_Load reads it on every load to place the "*". Opening on that row when the current mode is unknown is the natural behaviour. If the default is also unknown, the first real mode row is the least surprising place to start.

The same row lookup is needed a second time, in the F10 branch of Show. That branch saves the highlighted code, calls dgMenu_Load again and renders. dgMenu_Load reads the default and then calls dgMenu.RemoveAll(), which probably clears or resets the selection along with the rows. Nothing afterwards puts the highlight back, so after F10 the cursor may jump away from the row the user just marked. That is the same gap: the screen has no reusable way to say "select the row with this code".

So I pull the search loop out of Start into a private helper, SelectCode(string code). It keeps the existing order of setting SelectedRow before testing isCurrentRowRegion and comparing ReadCell(i, 2), and it returns true when it finds a match. A second small helper, SelectFirstMode, walks the rows in the same way and stops on the first row that is not a region heading. Start then tries the current tabGroup, then the saved default, then the first mode. In the F10 branch I read the code into a local before saving it, reload the menu, and call SelectCode with that code before Render, so the highlight and the new "*" end up on the same row.

I considered giving SelectCode a way to restore the previous selection when nothing matches. It is not needed. Start always ends in SelectFirstMode when both lookups fail, and F10 searches for a code it has just read from a real row, so a match is expected. Restoring would also mean assigning back whatever SelectedRow held before the grid had ever been positioned, and I would rather not rely on that value. The helper's comment states that a failed search leaves the selection on the last row, as the old loop did. I also considered sorting or rebuilding the row table, but the menu content and its order stay exactly as they are. Only the positioning changes.

Two examples show the difference. Take tabGroup "05", which is not in the menu, with a saved default of "11". Today the selection lands on "31", Sprayout. With the change, the first lookup fails, the second finds the Fleet Colors row "Color Code" with code "11", and the popup opens there. Take the same tabGroup with a default that is not a listed code. Both lookups fail, and SelectFirstMode skips the "OEM Colors" heading and stops on "OEM Color Code", code "00". When tabGroup is a listed code such as "02", the first lookup succeeds on the Vehicle row exactly as before, so the common case behaves the same.

In the F10 case, suppose the user highlights "Color Map" under Fleet Colors and presses F10. "13" is saved, the grid is reloaded with the "*" beside that row, and SelectCode("13") moves the highlight back onto it before the grid is rendered. The comment in that branch about only saving the default and leaving the current search mode alone until Enter stays true. tabGroup is still only written in the Enter branch.

Some things stay unchanged: Enter and Esc handling, the returned View values, the stored default format, the two-character codes, and the tabGroup written on Enter. The only behaviour a user notices is where the highlight starts when the current mode is unlisted, and where it sits after F10. The file header comment describes Start as moving the selection to the current mode and F10 as reloading so the "*" follows. I update it to mention the fallback order and that the highlight stays put. The comment above the old loop moves into the helper, where it still applies.

A test should pin down the three starting cases: a listed tabGroup selects its own row, an unlisted tabGroup with a listed default selects the default's row, and both unlisted selects "00" rather than "31". The same helpers should also never leave the selection on a region heading. After F10 on any mode row, SelectedRow should point at the row whose hidden code equals the saved default.

@@ -3,8 +3,9 @@
  * two-character mode code in the session's current search. The first digit of each code is its
  * region (0 OEM, 1 Fleet, 2 Standard Collections, 3 Own Color Library), and Results reads that
  * digit as its group. Start builds the popup, loads the menu and moves the selection to the
- * current mode. Show draws the popup and loops until Enter or Esc. F10 saves the highlighted code
- * as the default and reloads the menu so the "*" follows it.
+ * current mode, or to the saved default, or to the first mode row if neither is listed. Show
+ * draws the popup and loops until Enter or Esc. F10 saves the highlighted code as the default and
+ * reloads the menu so the "*" follows it while the highlight stays on the same row.
  */
 using MixLogic;
 using System.Windows.Forms;
@@ -42,16 +43,12 @@
             dgMenu.AddColumn("", 0, 0, TDataGrid.Alignment.Left, false);
             dgMenu_Load();
 
-            // SelectedRow is set before the test because isCurrentRowRegion checks the selected
-            // row. Region heading rows are skipped, and if no code matches, the selection ends on
-            // the last row.
-            for (int i = 0; i < dgMenu.Rowcount; i++)
+            // Open on the current mode. If the menu does not list it, open on the saved default,
+            // and if that is not listed either, on the first mode row.
+            if (!SelectCode(Data.currentSession.CurrentSearch.tabGroup)
+                && !SelectCode(data.GetDefaultColorSearchTab()))
             {
-                dgMenu.SelectedRow = i;
-                if (!dgMenu.isCurrentRowRegion && dgMenu.ReadCell(i, 2) == Data.currentSession.CurrentSearch.tabGroup)
-                {
-                    break;
-                }
+                SelectFirstMode();
             }
 
             TPanel pFooter = AddStandardFooter(Popup);
@@ -90,8 +87,11 @@
                 {
                     // Only the default is saved here; the current search mode stays as it was
                     // until Enter.
-                    data.SetDefaultColorSearchTab(dgMenu.ReadCell(dgMenu.SelectedRow,2));
+                    string tCode = dgMenu.ReadCell(dgMenu.SelectedRow,2);
+                    data.SetDefaultColorSearchTab(tCode);
                     dgMenu_Load();
+                    // Reloading empties the grid, so put the highlight back on the row just saved.
+                    SelectCode(tCode);
                     dgMenu.Render();
                 }
                 else if (nextFunction == (int)QuickKeys.Esc) // cancel
@@ -139,6 +139,35 @@
 
             dgMenu.PageRedraw = true;
         }
+
+        // Moves the selection to the mode row whose hidden code matches. SelectedRow is set before
+        // the test because isCurrentRowRegion checks the selected row. Region heading rows are
+        // skipped. Returns false if no code matches, with the selection left on the last row.
+        private bool SelectCode(string code)
+        {
+            for (int i = 0; i < dgMenu.Rowcount; i++)
+            {
+                dgMenu.SelectedRow = i;
+                if (!dgMenu.isCurrentRowRegion && dgMenu.ReadCell(i, 2) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves the selection to the first row that is not a region heading.
+        private void SelectFirstMode()
+        {
+            for (int i = 0; i < dgMenu.Rowcount; i++)
+            {
+                dgMenu.SelectedRow = i;
+                if (!dgMenu.isCurrentRowRegion)
+                {
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
